A UI opened through OpenUI runs its Awake and OnEnable too early. At that point it has no UIContext, still carries the clone name, sits outside the Canvas and is not the current UI, so it cannot read its own arguments there. All of that should be in place before either callback runs. It follows that a parameterless Close from those callbacks closes the UI itself rather than the one beneath, and a UI opened from them lands on top. A UI that closes itself while waking should not be announced as opened afterwards.

OpenUI loads the prefab and calls Instantiate on it with no parent. For a prefab saved active, Unity runs Awake and OnEnable on every active component inside that call, before Instantiate returns. Only afterwards does the method set the name, parent the object under the Canvas, add the UIContext with its Args and put the object into openedUIs. So the first two callbacks of a UI script run against a half-opened object, and the natural place to read arguments is exactly where they are missing.

Take the call that opens "Package" with 10004. Under the present lines, a script on that prefab that calls GetComponent<UIContext>() in Awake gets null, its object is named "Package(Clone)", and its transform has no parent. Once activation is held back until the end, the same Awake finds a UIContext whose Args holds 10004, the name "Package", and the Canvas as parent. The town controller's call for "LevelMode" with null still gets no UIContext, because the args check is unchanged, but its name and parent are also right by the time it wakes.

The list has the same problem. With "Package" open and "Dialog" being opened, a parameterless Close() in Dialog's Awake finds "Package" as the last entry and closes that, and Close("Dialog") finds nothing from this opening. If the new object is listed before it wakes, both calls mean the dialog itself. This is a visible change for any script that relies on Close() in Awake to dismiss the UI below, so existing UI scripts should be searched for it. Listing late instead is not an option once parenting comes first: a UI opened from Awake would be drawn above its opener yet tracked below it.

The simplest way to delay waking would be to switch the loaded prefab off, instantiate it and switch it back on. I don't want that, because the prefab is a shared asset and in the editor the change touches the asset itself. Instantiating under an inactive parent gets the same delay without modifying anything shared. The copy must then be switched off itself, or moving it from the inactive parent to the active Canvas would wake it in the middle of UITools.AddChild, before the context exists.

The inactive parent can be created on demand and kept in a field. It is an ordinary scene object, so a scene change destroys it, and Unity's null comparison lets the helper make a fresh one. It stays at the default position and scale, so the copy keeps the prefab's local values just as a root instance does, and AddChild should place it as before. Whether AddChild depends on the object being active still has to be checked, though that seems unlikely.

Activation has to respect how the prefab was saved. Today an inactive prefab gives an inactive UI, so I only switch the copy on when prefab.activeSelf is true. Reading that after Instantiate also leaves a missing prefab failing in Instantiate, as it does now. One side effect remains: if the cached Canvas is itself inactive, the UI now wakes when the Canvas does, whereas the parentless copy wakes immediately.

I keep the OpenUI event after waking, so listeners still meet a UI whose Awake has run, and a UI opened from Awake still announces itself before its opener. The new case is a UI that closes itself while waking: CloseUI goes out first, and an unconditional OpenUI after it would tell listeners that something is open when it is already on its way out. Checking that the object is still in openedUIs before dispatching avoids this. The method still returns the object in that case.

A test should use a prefab whose script records, in Awake and OnEnable, its name, parent, Args and CurrentUIName, and compare them with what was passed in. Further cases should cover null args giving no UIContext, an inactive prefab staying inactive, a second UI opened from Awake becoming the current one, and a self-closing UI leaving the one beneath open and sending only CloseUI. Opening a UI after a scene change is worth including too, since it exercises the rebuilt parent.

@@ -3,6 +3,8 @@
  * is on top. Every access first drops entries destroyed elsewhere, such as by a scene change.
  * Closing removes an entry before destroying it and dispatching CloseUI. CurrentUIName falls back
  * to "MainUI" when the list is empty.
+ * A new UI is built inactive and activated only once it is named, parented, given its args and
+ * listed, so its Awake and OnEnable already see the finished state.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,8 @@
 
     private GameObject uiCanvas;
     private List<GameObject> openedUIs = new List<GameObject>();
+    // Inactive parent under which new UIs are built, so that nothing on them wakes early.
+    private GameObject uiBuildRoot;
 
     /// <summary>
     /// 当前场景的 Canvas（名为 "Canvas" 的物体），场景里没有时新建一个
@@ -49,12 +53,14 @@
     }
 
     /// <summary>
-    /// 打开界面，args 放进界面上的 UIContext
+    /// 打开界面，args 放进界面上的 UIContext。
+    /// 界面的 Awake / OnEnable 执行时，名字、父节点、参数都已就绪，并且它已经是当前界面；
+    /// 如果界面在其中关闭了自己，则不再发出 OpenUI
     /// </summary>
     public GameObject OpenUI(string name, params object[] args)
     {
         GameObject prefab = Resources.Load<GameObject>("UI/" + name);
-        GameObject go = Instantiate(prefab);
+        GameObject go = InstantiateInactive(prefab);
         go.name = name;
         UITools.AddChild(go, canvas.transform);
         // A call such as OpenUI("Dialog", null) passes a null array and adds no UIContext. Calling
@@ -63,7 +69,13 @@
             go.AddComponent<UIContext>().Args = args;
         RemoveDestroyed();
         openedUIs.Add(go);
-        GlobalEvent.DispatchOpenUI(name);
+        // Awake and OnEnable run here. A prefab saved inactive stays inactive.
+        if (prefab.activeSelf)
+            go.SetActive(true);
+        // The UI may have closed itself while waking. Its CloseUI is already out then, and an
+        // OpenUI after it would report a closed UI as open.
+        if (openedUIs.Contains(go))
+            GlobalEvent.DispatchOpenUI(name);
         return go;
     }
 
@@ -90,6 +102,20 @@
             CloseUI(go);
     }
 
+    // 在未激活的父节点下实例化，实例自身也设为未激活，这样移到 Canvas 下时不会提前触发 Awake
+    private GameObject InstantiateInactive(GameObject prefab)
+    {
+        // A scene change destroys this object too, so it is created again when needed.
+        if (uiBuildRoot == null)
+        {
+            uiBuildRoot = new GameObject("UIBuildRoot");
+            uiBuildRoot.SetActive(false);
+        }
+        GameObject go = Instantiate(prefab, uiBuildRoot.transform);
+        go.SetActive(false);
+        return go;
+    }
+
     // 先移出列表再销毁，关闭回调里再开的界面不受影响；CloseUI 事件发出时 CurrentUIName 已是下面的界面
     private void CloseUI(GameObject go)
     {
